On Mono outside Windows, the startup code puts the inner database and the data folders in the wrong places. Their paths are built with literal backslashes, and there a backslash is an ordinary character in a name, not a folder separator. The database ends up as one oddly named file in the parent folder, and the data folders may fail to be created at all.

The paths this startup code builds should use the platform's own separator, and Windows paths should stay exactly as they are today. Users on Mono who already have a database at the old odd location must keep their data and keep their settings working.

Today `InnerDB_Path` and `Data_Folder` each append a relative part to a special folder. The relative part uses Windows separators: a literal starting with `\AGRIMO.JP\` for the database and one starting with `\Hikari Denwa CTI Client` for the data folder. `Prepare` then builds every data subfolder as `my_dir + @"\" + sub`, and several entries in that list contain their own backslash, such as `@"mail\INBOX.Sent"`. On Windows this is all correct. The file clearly expects to run under Mono too, since it works around two Mono behaviours already. On Unix, `Path.DirectorySeparatorChar` is '/', and a backslash is just part of a file name.

Take an example in which `GetFolderPath(ApplicationData)` returns `/home/u/.config`. Today `InnerDB_Path` is then `/home/u/.config\AGRIMO.JP\…\hd_cti.sdf`. `Path.GetDirectoryName` cuts at the last '/', so `Directory.CreateDirectory` makes `/home/u`. The empty database is copied to a single file in the home folder whose name begins `.config\AGRIMO.JP\`. The data folder is worse. If `Personal` returns `/home/u`, the subfolder paths come out as names like `u\Hikari Denwa CTI Client\picture` inside `/home`. That folder is usually not writable, so `Prepare` probably throws before any form opens.

I considered changing only the literals to use `Path.Combine` with separate segments. That would mean rewriting the property bodies. The stored setting also matters: `App_Data` is saved as `"Data Source=" + InnerDB_Path`, so existing Mono installs have the old backslash path recorded in their settings. I need to know that old path exactly in order to recognise it and move on from it. So I keep the existing string building untouched, as private `InnerDB_Path_Windows` and `Data_Folder_Windows` properties. The public names stay the same and now return the result passed through a small `ToNativePath` helper. That helper returns the string unchanged when the separator is already a backslash. Otherwise it replaces every backslash with `Path.DirectorySeparatorChar`.

On Windows, `ToNativePath` is the identity, so `InnerDB_Path` and `Data_Folder` return exactly the strings they return today. Callers elsewhere build on these values: they take `Path.GetDirectoryName(Program.InnerDB_Path)` as a working folder, call `Path.Combine(Program.Data_Folder, …)`, and copy `InnerDB_Path` for backups. All of them see no difference there. On Mono outside Windows, the same example now gives `/home/u/.config/AGRIMO.JP/…/hd_cti.sdf` and `/home/u/Hikari Denwa CTI Client`. These are real nested folders. One caller still appends `@"\db_backup\"` to `Data_Folder` by hand. That concatenation probably needs the same treatment, but it lives outside this startup code and has to be checked separately.

The subfolder loop changes to `Directory.CreateDirectory(Path.Combine(my_dir, ToNativePath(sub)))`. This way `mail\INBOX.Sent` becomes `mail/INBOX.Sent` on Unix, while on Windows the combined path is identical to the old concatenation. The existing comment about `CreateDirectory` leaving folders alone still holds, because the loop still runs at every start.

Fixing the paths alone would abandon existing Mono users. On the first start after the fix, `File.Exists(InnerDB_Path)` would be false at the new location, so an empty database would be copied there. Meanwhile `App_Data` would still point at the old file. Worse, the working folder that callers derive from `InnerDB_Path` would no longer sit beside the database the connection actually uses. So `Prepare` runs a migration step right after the database directory is created and before the empty copy. When the Windows-style path differs from the native one and a file exists at the old path, the step copies it to the new path if nothing is there yet. If `App_Data` is exactly `"Data Source="` plus the old path, it is pointed at the new path and saved.

I copy rather than move, so a failed copy never loses the only database. The old file stays behind and the user can delete it by hand. The migration only touches `App_Data` when it equals the default string that `Prepare` itself wrote. A user who chose a different database keeps that choice. The connection string format does not change: it stays `"Data Source="` followed by a path. Because the copy happens before the existing `if (!File.Exists(InnerDB_Path))` check, the empty template is copied only when there was nothing to migrate. An existing database is still never overwritten.

There are some edge cases. On Windows the two paths are equal and the migration returns at once, so nothing runs there. A second start on Mono finds the new file already in place and `App_Data` already redirected, so it does nothing. If a copy succeeded but the settings save failed, the next start sees the new file, skips the copy and retries the redirect. I do not migrate the old data folder. On Unix it probably could not be created at all, so there is nothing reliable to carry over. `ToNativePath` replaces backslashes across the whole string, including inside the special-folder part. A Unix home path that truly contains a backslash would be altered, but that is far rarer than the breakage being fixed.

A test should check, on whatever platform it runs, that `InnerDB_Path` and `Data_Folder` contain no backslash when the separator is '/'. It should check that they equal the old concatenations when the separator is '\\'. After `Prepare`, the `mail/INBOX.Sent` style subfolders should exist as nested directories under `Data_Folder`. On a non-Windows runner, a migration case should place a file at the old-style path, set `App_Data` to that path and call `Prepare`. It should then assert that the new file exists, the old one is kept, and `App_Data` names the new path. The existing test harness deletes `InnerDB_Path` and calls `Prepare`, and it keeps working unchanged.

@@ -14,6 +14,12 @@
         // 内部データベースのパス（CTI_Client と同じ場所）
         internal static string InnerDB_Path
         {
+            get { return ToNativePath(InnerDB_Path_Windows); }
+        }
+
+        // Windows の区切り文字 '\' のまま組み立てた内部データベースのパス。Windows 以外の Mono では旧バージョンがこの形のまま使っていた
+        private static string InnerDB_Path_Windows
+        {
             // The database lives under the roaming application data folder, while user files live
             // under Personal. Both paths are rebuilt on each access.
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\AGRIMO.JP\ひかり電話ＣＴＩクライアント\hd_cti.sdf"; }
@@ -22,7 +28,20 @@
         // データフォルダ（CTI_Client と同じ場所）
         internal static string Data_Folder
         {
+            get { return ToNativePath(Data_Folder_Windows); }
+        }
+
+        // Windows の区切り文字 '\' のまま組み立てたデータフォルダ
+        private static string Data_Folder_Windows
+        {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Hikari Denwa CTI Client"; }
+        }
+
+        // Windows の区切り文字 '\' をこの環境の区切り文字に直す。Windows 以外の Mono では '\' は区切りにならず名前の一部になる
+        private static string ToNativePath(string path)
+        {
+            if (Path.DirectorySeparatorChar == '\\') return path;
+            return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -73,6 +92,8 @@
 
             // 空の内部データベースを配置する
             Directory.CreateDirectory(Path.GetDirectoryName(InnerDB_Path));
+            // 旧バージョンが '\' 区切りのまま置いた内部データベースがあれば、空のものを置く前に引き継ぐ
+            MigrateLegacyInnerDB();
             if (!File.Exists(InnerDB_Path))
             {
                 // An existing database is never overwritten. The empty copy must sit beside the
@@ -86,7 +107,28 @@
             {
                 // CreateDirectory leaves existing folders and their contents as they are, so this
                 // loop runs at every start.
-                Directory.CreateDirectory(my_dir + @"\" + sub);
+                Directory.CreateDirectory(Path.Combine(my_dir, ToNativePath(sub)));
+            }
+        }
+
+        // 旧バージョンは Windows 以外の Mono でも '\' 区切りのまま内部データベースを置いていたので、新しい場所へ引き継ぐ
+        private static void MigrateLegacyInnerDB()
+        {
+            string legacy = InnerDB_Path_Windows;
+            string current = InnerDB_Path;
+            // Windows では同じパスになるので何もしない
+            if (legacy == current) return;
+            if (!File.Exists(legacy)) return;
+            if (!File.Exists(current))
+            {
+                // 旧ファイルは消さずに残す（コピーに失敗しても元のデータは失われない）
+                File.Copy(legacy, current);
+            }
+            // 既定の接続文字列が旧パスを指していれば新しいパスに向け直す（利用者が別のデータベースを指定していればそのまま）
+            if (Properties.Settings.Default.App_Data == "Data Source=" + legacy)
+            {
+                Properties.Settings.Default.App_Data = "Data Source=" + current;
+                Properties.Settings.Default.Save();
             }
         }
     }
